In the help registry, the element name that each topic anchor scrolls to is typed out by hand for every topic. Yet the names all follow one fixed rule, which exists only as a sentence in the file's opening comment. A slip in any of them still compiles and leaves a topic pointing at an element that does not exist. Adding a topic to the anchor lookup should take nothing more than its anchor, with the name following from the rule. Every existing anchor must keep its present element name, and lookups must still ignore case.

AnchorToElementName is a dictionary literal in which every line carries an anchor and, beside it, the name of the element to scroll to. There are 78 such lines, from "overview" to "forms.school-setup". The names look like independent data, but they are not: each is the anchor next to it, put through the same small transformation.

That transformation is already written down in the header comment. A name is "sec_" plus the anchor, with dots turned into underscores and hyphens dropped. The comment states it as a convention for whoever writes the next line, and nothing in the code applies or enforces it. The author does the string manipulation in their head, once per topic.

The risk is a quiet one. Someone who writes "sec_forms_student_details" for "forms.student-details" gets a file that compiles, a dictionary that loads and a lookup that succeeds, only with the wrong string. The window would then probably look for an element that is not there. Keeping a hyphen or turning it into an underscore is the natural mistake, because dots and hyphens are treated differently.

Before replacing typed values with computed ones, I have to be sure that the rule holds for all of them, not just most. I check each pair, paying most attention to the anchors with hyphens. The ones with a hyphen before the dot, such as "finance-report.fee-control", are the likeliest exceptions, and that one maps to "sec_financereport_feecontrol", as the rule says. Longer ones like "forms.subject-teacher-manager" and "forms.fee-collection-details" conform as well. I find no exception, so I need no override table.

The rule therefore becomes a small function, ElementNameFor, and the lookup becomes a plain list of anchors passed to a builder, MapToElementNames. The builder walks the list and stores the computed name under each anchor. The area comments stay where they are, so the list still reads in the same sections as today, and whole anchors stay in the source, so a text search for "forms.mark-entry" still finds its line.

Two examples show that results do not move. For "finance.other-income" the present table returns the literal "sec_finance_otherincome". With the new code, replacing the dot gives "finance_other-income", dropping the hyphen gives "finance_otherincome", and the prefix completes the same string. For "overview", which has neither dot nor hyphen, both replacements leave the text alone and the result is "sec_overview", again as now.

A tempting further step is to drop the list as well and collect the anchors from Groups. I decide against it here. It would mean reading anchors back out of the entry objects, and it would tie the lookup to the sidebar: any anchor that can be scrolled to but has no sidebar entry would vanish from the lookup. Whether each anchor in the list has such an entry would have to be checked first. Keeping a separate list avoids that question, at the price of still naming a new topic's anchor in two places, which the header comment goes on saying plainly.

The other alternative is to keep the literals and add a check that compares each one with the rule. That would catch the slip, but it needs the rule in code anyway, and once the rule is there the typed names carry no information. Computing them removes the mistake instead of reporting it.

Case handling needs care, because it is easy to lose when a literal turns into a method. The present dictionary is built with StringComparer.OrdinalIgnoreCase, and the builder passes the same comparer. A lookup for "Finance.Fees" therefore still finds the entry stored under "finance.fees" and returns "sec_finance_fees". The name comes from the anchor as listed, not as asked for, so the caller's casing never leaks into the result.

I also keep the indexer assignment that the present initializer uses, rather than Add. If an anchor were listed twice, the later one would simply overwrite the earlier one, as it does now. With Add, a duplicate would throw while the class is being initialised and take down everything that touches it, which is too harsh for a slip that does no harm: both copies would compute the same name.

Static initialisation order is worth a thought, since field initialisers run in the order they are written. The builder uses only its argument, and ElementNameFor uses only its own, so neither depends on another static field having been set. The helpers can sit below the field without any ordering trap.

Callers should not notice anything. The field keeps its name and its IReadOnlyDictionary<string, string> type. The help window's view model calls TryGetValue on it with an anchor, and also uses it in the other direction, comparing the returned name with an element name to find the anchor. Both keep working because the keys and the values are the same.

That reverse search does point to one limit of the rule. Dropping hyphens means that "forms.class-import" and a hypothetical "forms.classimport" would share one element name. No two listed anchors collide like this today, and the written convention already had the same weakness, so I leave the rule alone. Changing it would break the match with element names that are probably fixed in the window's markup.

A test should pin the mapping from outside, with literal expected values and not by repeating the rule. Good cases are "home", "finance.fees", "finance-report.fee-control" and "forms.subject-teacher-manager", which cover no separator, a dot only, hyphens on both sides of the dot, and several hyphens. I would add one lookup in mixed case, an unknown anchor that must still fail TryGetValue, a count of 78, and a check that all the names are distinct, which would expose the collision above if anyone ever introduced it.

@@ -3,7 +3,8 @@
  * with its own array of topic entries, and AnchorToElementName turns a topic anchor into the name
  * of the element to scroll to. Both are built once, when the class is first used, and are exposed
  * through read-only interfaces. The two tables share nothing but the anchor strings, so adding a
- * topic means adding it in both places. Element names are "sec_" plus the anchor with dots turned
+ * topic means adding its anchor in both places. Element names are never typed out: ElementNameFor
+ * computes them. Each is "sec_" plus the anchor with dots turned
  * into underscores and hyphens dropped, so "finance.other-income" becomes
  * "sec_finance_otherincome". Anchor lookups ignore case.
  */
@@ -168,103 +169,117 @@
     // Anchor → ScrollTarget element-Name mapping
     //
     // Maps a topic anchor ("finance.fees") to the element name of the
-    // section that is the scroll target for that anchor.
+    // section that is the scroll target for that anchor. Only the anchors
+    // are listed; ElementNameFor derives the element name from each one.
     // -------------------------------------------------------------------
 
-    public static readonly IReadOnlyDictionary<string, string> AnchorToElementName =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    public static readonly IReadOnlyDictionary<string, string> AnchorToElementName = MapToElementNames(new[]
     {
         // Getting Started
-        ["overview"]                     = "sec_overview",
+        "overview",
         // Dashboard
-        ["home"]                         = "sec_home",
+        "home",
         // Registration
-        ["registration.classes"]         = "sec_registration_classes",
-        ["registration.students"]        = "sec_registration_students",
-        ["registration.employees"]       = "sec_registration_employees",
-        ["registration.subjects"]        = "sec_registration_subjects",
-        ["registration.records"]         = "sec_registration_records",
+        "registration.classes",
+        "registration.students",
+        "registration.employees",
+        "registration.subjects",
+        "registration.records",
         // Finance
-        ["finance.fees"]                 = "sec_finance_fees",
-        ["finance.services"]             = "sec_finance_services",
-        ["finance.payments"]             = "sec_finance_payments",
-        ["finance.other-income"]         = "sec_finance_otherincome",
-        ["finance.accounts"]             = "sec_finance_accounts",
+        "finance.fees",
+        "finance.services",
+        "finance.payments",
+        "finance.other-income",
+        "finance.accounts",
         // Finance Reports
-        ["finance-report.analysis"]      = "sec_financereport_analysis",
-        ["finance-report.statements"]    = "sec_financereport_statements",
-        ["finance-report.fee-control"]   = "sec_financereport_feecontrol",
-        ["finance-report.personnel"]     = "sec_financereport_personnel",
+        "finance-report.analysis",
+        "finance-report.statements",
+        "finance-report.fee-control",
+        "finance-report.personnel",
         // Academics
-        ["academics.marks"]              = "sec_academics_marks",
-        ["academics.enrollment"]         = "sec_academics_enrollment",
-        ["academics.timetable"]          = "sec_academics_timetable",
-        ["academics.discipline"]         = "sec_academics_discipline",
+        "academics.marks",
+        "academics.enrollment",
+        "academics.timetable",
+        "academics.discipline",
         // Academic Reports
-        ["academic-report.results"]      = "sec_academicreport_results",
-        ["academic-report.cards"]        = "sec_academicreport_cards",
-        ["academic-report.timetable"]    = "sec_academicreport_timetable",
-        ["academic-report.transcripts"]  = "sec_academicreport_transcripts",
+        "academic-report.results",
+        "academic-report.cards",
+        "academic-report.timetable",
+        "academic-report.transcripts",
         // Management
-        ["management.users"]             = "sec_management_users",
-        ["management.students"]          = "sec_management_students",
-        ["management.employees"]         = "sec_management_employees",
-        ["management.payroll"]           = "sec_management_payroll",
-        ["management.settings"]          = "sec_management_settings",
-        ["management.promotion"]         = "sec_management_promotion",
+        "management.users",
+        "management.students",
+        "management.employees",
+        "management.payroll",
+        "management.settings",
+        "management.promotion",
         // Registration Forms
-        ["forms.student"]                = "sec_forms_student",
-        ["forms.student-details"]        = "sec_forms_studentdetails",
-        ["forms.student-registration"]   = "sec_forms_studentregistration",
-        ["forms.register-old-students"]  = "sec_forms_registeroldstudents",
-        ["forms.class"]                  = "sec_forms_class",
-        ["forms.class-details"]          = "sec_forms_classdetails",
-        ["forms.quick-edit-students"]    = "sec_forms_quickeditstudents",
-        ["forms.student-import"]         = "sec_forms_studentimport",
-        ["forms.class-import"]           = "sec_forms_classimport",
+        "forms.student",
+        "forms.student-details",
+        "forms.student-registration",
+        "forms.register-old-students",
+        "forms.class",
+        "forms.class-details",
+        "forms.quick-edit-students",
+        "forms.student-import",
+        "forms.class-import",
         // Employee Forms
-        ["forms.employee"]               = "sec_forms_employee",
-        ["forms.employee-details"]       = "sec_forms_employeedetails",
-        ["forms.quick-add-employee"]     = "sec_forms_quickaddemployee",
-        ["forms.employee-import"]        = "sec_forms_employeeimport",
-        ["forms.department"]             = "sec_forms_department",
+        "forms.employee",
+        "forms.employee-details",
+        "forms.quick-add-employee",
+        "forms.employee-import",
+        "forms.department",
         // Subject Forms
-        ["forms.subject"]                = "sec_forms_subject",
-        ["forms.subject-import"]         = "sec_forms_subjectimport",
-        ["forms.subject-category"]       = "sec_forms_subjectcategory",
-        ["forms.subject-competences"]    = "sec_forms_subjectcompetences",
-        ["forms.subject-registration"]   = "sec_forms_subjectregistration",
-        ["forms.clone-subjects"]         = "sec_forms_clonesubjects",
-        ["forms.subject-teacher-manager"]= "sec_forms_subjectteachermanager",
-        ["forms.subject-teachers"]       = "sec_forms_subjectteachers",
-        ["forms.subject-details"]        = "sec_forms_subjectdetails",
+        "forms.subject",
+        "forms.subject-import",
+        "forms.subject-category",
+        "forms.subject-competences",
+        "forms.subject-registration",
+        "forms.clone-subjects",
+        "forms.subject-teacher-manager",
+        "forms.subject-teachers",
+        "forms.subject-details",
         // Finance Forms
-        ["forms.fee"]                    = "sec_forms_fee",
-        ["forms.service"]                = "sec_forms_service",
-        ["forms.account"]                = "sec_forms_account",
-        ["forms.discount"]               = "sec_forms_discount",
-        ["forms.collect-fees"]           = "sec_forms_collectfees",
-        ["forms.collect-service"]        = "sec_forms_collectservice",
-        ["forms.payment"]                = "sec_forms_payment",
-        ["forms.fee-collection-details"] = "sec_forms_feecollectiondetails",
+        "forms.fee",
+        "forms.service",
+        "forms.account",
+        "forms.discount",
+        "forms.collect-fees",
+        "forms.collect-service",
+        "forms.payment",
+        "forms.fee-collection-details",
         // Timetable Forms
-        ["forms.timetable"]              = "sec_forms_timetable",
-        ["forms.timetable-entry"]        = "sec_forms_timetableentry",
-        ["forms.timetable-generate"]     = "sec_forms_timetablegenerate",
-        ["forms.teaching-groups"]        = "sec_forms_teachinggroups",
-        ["forms.timeslots"]              = "sec_forms_timeslots",
-        ["forms.rooms"]                  = "sec_forms_rooms",
-        ["forms.teacher-availability"]   = "sec_forms_teacheravailability",
-        ["forms.exam"]                   = "sec_forms_exam",
-        ["forms.manage-exams"]           = "sec_forms_manageexams",
-        ["forms.standard-exams"]         = "sec_forms_standardexams",
-        ["forms.mark-entry"]             = "sec_forms_markentry",
+        "forms.timetable",
+        "forms.timetable-entry",
+        "forms.timetable-generate",
+        "forms.teaching-groups",
+        "forms.timeslots",
+        "forms.rooms",
+        "forms.teacher-availability",
+        "forms.exam",
+        "forms.manage-exams",
+        "forms.standard-exams",
+        "forms.mark-entry",
         // Reports / Setup Forms
-        ["forms.enrollment"]             = "sec_forms_enrollment",
-        ["forms.payroll-period"]         = "sec_forms_payrollperiod",
-        ["forms.payroll-settings"]       = "sec_forms_payrollsettings",
-        ["forms.report-class-list"]      = "sec_forms_reportclasslist",
-        ["forms.report-payslip"]         = "sec_forms_reportpayslip",
-        ["forms.school-setup"]           = "sec_forms_schoolsetup",
-    };
+        "forms.enrollment",
+        "forms.payroll-period",
+        "forms.payroll-settings",
+        "forms.report-class-list",
+        "forms.report-payslip",
+        "forms.school-setup",
+    });
+
+    private static IReadOnlyDictionary<string, string> MapToElementNames(string[] anchors)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var anchor in anchors)
+        {
+            map[anchor] = ElementNameFor(anchor);
+        }
+        return map;
+    }
+
+    // "finance.other-income" → "sec_finance_otherincome"
+    private static string ElementNameFor(string anchor) =>
+        "sec_" + anchor.Replace('.', '_').Replace("-", string.Empty);
 }
